When a page asks the base layout for a loading panel it does not have, or the async postback timeout is overridden, nothing records it. Page tracing should show the unmatched panel type and the timeout before and after, so such misconfigurations can be diagnosed.

Two things happen silently here. The loading panel lookup ends in a bare `return null`, so a panel type with no match looks exactly like a deliberate request for no panel. In the load handler, `AsyncPostBackTimeout` is overwritten in one statement, and the value it replaces is lost. Someone chasing a missing loading indicator or a postback that times out at an unexpected moment has nothing to go on.

I use the ASP.NET page trace, which a master page already has through its `Trace` property. It needs no new import, is off unless someone turns it on, and ties each message to the request that caused it. Throwing on an unknown panel type would be louder, but callers get null today and that has to remain. Both messages share one category so they are easy to pick out, and both are built only when `Trace.IsEnabled` is true.

`LoadingPanelType.None` needs care. The default page passes it for its banner when it sets up AJAX updates, so that value probably reaches this lookup in normal use, and a warning for it would be noise. With tracing on, `None` still returns null and writes nothing. A value such as `(LoadingPanelType)99`, assuming the enum does not define it, returns null silently now; afterwards it returns null and warns that no loading panel is declared for panel type '99'.

For the timeout, I have to read the script manager's value before assigning the new one, so I keep the manager in a local. If it holds 90 and the override is 600, the present code just leaves 600. The new code also leaves 600 and traces 90 s before the override and 600 s in effect. Reading the second figure back from the manager reports what really applies. A test should pin down the null result for both panel cases, the warning for the unmatched one only, and an unchanged final timeout with tracing on or off.

@@ -29,6 +29,8 @@
         private const string WindowAccess_ScriptBlockKey = "CMSWindowAccess";
         private const string CMSWindow_ScriptBlockKey = "CMSWindowScript";
         private const string SetTitle_StartupScriptKey = "SetTitle";
+
+        private const string BaseLayout_TraceCategory = "BaseLayout";
         #endregion
 
         #region Properties
@@ -115,6 +117,13 @@
                     }
             }
 
+            // None asks for no panel on purpose; any other value that gets here has no matching panel.
+            if (this.Trace.IsEnabled && thePanelType != LoadingPanelType.None)
+            {
+                this.Trace.Warn(BaseLayout_TraceCategory
+                    , string.Format("No loading panel is declared for panel type '{0}'.", thePanelType));
+            }
+
             return null;
         }
         #endregion
@@ -135,7 +144,15 @@
 
 
             // Override the value set in Web.config
-            ScriptManager.GetCurrent(this.Page).AsyncPostBackTimeout = Velrarix.CMS.Web.WebCommon.AsyncPostBackTimeout;
+            ScriptManager currentScriptManager = ScriptManager.GetCurrent(this.Page);
+            int previousTimeout = currentScriptManager.AsyncPostBackTimeout;
+            currentScriptManager.AsyncPostBackTimeout = Velrarix.CMS.Web.WebCommon.AsyncPostBackTimeout;
+
+            if (this.Trace.IsEnabled)
+            {
+                this.Trace.Write(BaseLayout_TraceCategory
+                    , string.Format("Async postback timeout: {0} s before the override, {1} s in effect.", previousTimeout, currentScriptManager.AsyncPostBackTimeout));
+            }
 
             // The '|' passed here is the separator that CMSAjaxRequests.js receives; the script
             // gets the AJAX manager's client ID so it can raise requests through this page's
